The eight sheet methods of BaseTable (Kontakt, Kontakteinsatz, Isolierkyrper, Kontakte, Gehause, Hauben, EinSatze, Codierung) each repeat the same switch over the manufacturer key. That switch maps the key to one of five handlers and logs an error for an unknown key. Adding a key alias or a manufacturer today means editing all eight copies the same way, and any copy that is missed routes differently without warning. The key-to-manufacturer routing should be written once and shared by every sheet method. Routing, error texts and overridable handlers must stay exactly as they are now.

Each proceedSheet method in this class has the same body. It switches on _manufacturerName and sends "daldelio" to the plain Daldelio handler, and "daldelio_power" and "daldelio_power_size_1_5_and_3" to the power handler. "ilme" and "harting" go to their own handlers and "ftc" goes to the Dsub handler. Each matched case returns at once. When nothing matches, control falls through to QPinLog.Error with a text of the form "Producer data not implemented for <Sheet>: {0}" and the key as argument. The only differences between the eight copies are the handler names and the sheet word in that message.

The Gehause method already admits the cost in its own summary: a new manufacturer needs a case there, a case in each sibling switch, and a case in DoImport. That is nine places to keep in step. Key aliases show the risk best. The two Daldelio power keys are listed side by side in every copy. A third alias that reaches only some of the switches would route some sheets to the power handlers and send the rest to the error log, and nothing would point this out. The duplication is the weakness, not any single switch.

My plan is one routing step. It holds the only switch on _manufacturerName, picks one of five handlers passed in, and either runs it or logs the error. Each sheet method then becomes a single call that names its sheet and passes its five handlers. The routing step needs a delegate type that matches the handler signature, a DataTable and a file name string, because every proceedRows handler has that shape.

I prefer delegates to the other shapes the code suggests. One option keeps the eight switches but switches on an enum produced from the key. That moves the key literals into one place, but a new manufacturer would still need a new case in all eight switches, so most of the duplication stays. Another option is a dictionary per sheet from key to handler. That spreads the key list across eight tables again. Passing the handlers as method groups keeps the sheet methods readable and lists every key only once.

Binding is the critical detail. A delegate made from a virtual instance method group binds through the virtual call, so the override in the actual runtime type runs. ConnectionBlockPinImport derives from BaseTable and overrides proceedRowsIlmeForKontakt with its own version. With the new routing, proceedSheetKontakt passes proceedRowsIlmeForKontakt as a method group, and the delegate invokes the ConnectionBlockPinImport override, exactly as the direct call in the switch does today. Derived classes that override single handlers therefore keep working unchanged.

The sheet methods themselves stay public virtual with unchanged signatures, so a derived class that overrides a whole proceedSheet method is unaffected. I am making the routing step and its delegate type protected rather than private. A derived importer that handles an extra sheet can then reuse the same routing instead of copying the switch a ninth time. proceedKomplettsteckverbinder is such a case: no sheet method routes to it today. I am not changing that method's behaviour, because routing it is a separate decision.

The error text must stay identical, since it is what shows up in the log. The routing step builds the format string from "Producer data not implemented for ", the sheet name and ": {0}", and passes _manufacturerName as the argument. For every sheet word in use this produces exactly the literal that stands in the switch today. None of the sheet words contain braces, so the built string is a safe format string.

Here is one example. After DoImport on a path whose key lower-cases to "daldelio_power_size_1_5_and_3", proceedSheetHauben currently hits the shared case label and calls proceedRowsDaldelioPowerForHauben. Under the new code the routing step matches the same two labels, selects the second handler argument, which proceedSheetHauben fills with proceedRowsDaldelioPowerForHauben, and calls it with the same table and file name. On a plain BaseTable that handler writes its note naming 'proceedRowsDaldelioForHauben', both before and after. That misleading name in the power notes is a separate flaw, and I leave it alone.

Here is a second example. With the key "acme", or with the empty key before DoImport has run, proceedSheetCodierung today falls out of the switch and logs "Producer data not implemented for Codierung: {0}" with "acme" or "" as the argument. The routing step finds no case, so the selected handler stays null. It logs the same format with the same argument and returns without calling any handler. In both cases nothing touches _console, so an unknown key is still reported even when ImportFile has not set the console.

One edge case is new. A derived class that calls the protected routing step could pass null for a manufacturer it does not support. I treat a null handler the same as an unknown key and log the error instead of throwing. For the eight sheet methods in this class this cannot happen, because they always pass five method groups.

Several comments become false and need rewording. The file header says the proceedSheet methods switch on the key. The _manufacturerName field summary speaks of every proceedSheet switch. In DoImport, two comments refer to "the proceedSheet switches": one about lower-casing and one about the size_1_5_and_3 key reaching the power handlers. The Dsub Kontakteinsatz handler's summary says every sheet switch sends ftc to Dsub. The Isolierkyrper summary talks about replacing "this whole switch". The Gehause summary lists the places a new manufacturer needs. I am rewording all of these to describe the shared routing. The Kontakt summary, which describes the routing rules, moves largely onto the routing step.

DoImport keeps its own switch. Its cases do different things per key: the Ilme case reuses the shared Instance while the others build new objects. It also assigns CurrentType in a different order per case. Folding it into the sheet routing would mean changing those orders, which the task does not ask for. The routing step's summary therefore says that a new alias of an existing manufacturer needs a case only there, while a genuinely new manufacturer still needs a case in DoImport and its handlers passed by each sheet method.

The existing test of TrimFirstUpperLetter is untouched, because that method and its static caches do not change. New tests should pin down the routing. One should use a small derived class that records which handler ran, call DoImport's key logic through a path for each known key, and check that every sheet method reaches the expected handler. In particular, both power keys should reach the power variant and "ftc" should reach the Dsub variant. Another should check that an override such as ConnectionBlockPinImport's proceedRowsIlmeForKontakt is the one invoked. A third should check that an unknown key reaches no handler, and therefore does not throw even though _console is null.

In total the change removes roughly two hundred lines of repeated case labels and adds one routing method of about fifty lines. The only behaviour a caller could notice is the protected extension point; routing, messages and virtual dispatch stay as they are. The cost is one short-lived delegate allocation per handler for each sheet call. That is negligible next to reading a whole sheet's DataTable.

@@ -2,8 +2,9 @@
  * Reads a manufacturer's Excel parts file and hands each sheet's table to a per-manufacturer row
  * handler. ImportFile stores the console and builds an XLSReader. DoImport then derives a
  * lower-case manufacturer key from the file path and installs the matching base types in
- * GeneralBaseTypes.CurrentType. The proceedSheet methods switch on that same key to pick a
- * proceedRows handler; in this class every handler only writes a "please implement" note to the
+ * GeneralBaseTypes.CurrentType. The proceedSheet methods pass their handlers to RouteSheet, which
+ * switches on that same key to pick a proceedRows handler; in this class every handler only writes
+ * a "please implement" note to the
  * console, and derived classes override the ones they fill in. DoImport must run before the sheet
  * methods, or the key is still empty and each sheet only logs an error.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         private IConsole _console;
         /// <summary>
-        /// Lower-case key written by DoImport and read by every proceedSheet switch; it stays empty
-        /// until DoImport runs, and the empty string matches no case.
+        /// Lower-case key written by DoImport and read by RouteSheet for every sheet; it stays
+        /// empty until DoImport runs, and the empty string matches no case.
         /// </summary>
         private string _manufacturerName = "";
         /// <summary>
@@ -98,8 +99,8 @@
             // The key comes only from the file path, not from the sheet contents.
             _manufacturerName = ManufacturerImport.GetManufacturerFromFilePath(aFilePathToImport);
             // Lower-casing makes the match ignore case: a path yielding "Harting" becomes
-            // "harting" and hits that case, and the proceedSheet switches compare against the same
-            // lower-case literals.
+            // "harting" and hits that case, and RouteSheet compares against the same lower-case
+            // literals for every sheet.
             _manufacturerName = _manufacturerName.ToLower();
 
             // Set before the switch, so it is already in place when CreateBaseTypes runs below.
@@ -118,8 +119,8 @@
                     GeneralBaseTypes.CurrentType = new ImportClasses.Daldelio.DaldelioPowerBaseTypes();
                     GeneralBaseTypes.CurrentType.CreateBaseTypes();
                     break;
-                // This key gets power base types, and the proceedSheet switches send its sheets to
-                // the power handlers.
+                // This key gets power base types, and RouteSheet sends its sheets to the power
+                // handlers.
                 case "daldelio_power_size_1_5_and_3":
                     ImportClasses.Daldelio.DaldelioPowerBaseTypes powerTypes = new ImportClasses.Daldelio.DaldelioPowerBaseTypes();
                     GeneralBaseTypes.CurrentType = powerTypes;
@@ -256,218 +257,161 @@
             // parses it, so "0,5" is 0.5 whatever the thread culture is.
             return System.Convert.ToDouble(aThickness.Replace(",", "."), CultureInfo.InvariantCulture);
         }
-        #region Kontakt
-
-        /// <summary>
-        /// Routes by the key DoImport stored: both Daldelio power keys share the power handler, and
-        /// "ftc" goes to the Dsub handler. A matched case returns at once; any other key, including
-        /// the empty one before DoImport, falls through to QPinLog.Error and no handler runs.
-        /// </summary>
-        public virtual void proceedSheetKontakt(DataTable aDataTable, string aFileName)
-        {
-            switch(_manufacturerName)
-            {
-                case "daldelio":
-                    proceedRowsDaldelioForKontakt (aDataTable, aFileName);
-                    return;
-
-                case "daldelio_power":
-                case "daldelio_power_size_1_5_and_3":
-                    proceedRowsDaldelioPowerForKontakt (aDataTable, aFileName);
-                    return;
-
-                case "ilme":
-                     proceedRowsIlmeForKontakt(aDataTable, aFileName);
-                    return;
-
-                case "harting":
-                     proceedRowsHartingForKontakt(aDataTable, aFileName);
-                    return;
-
-                case "ftc":
-                    proceedRowsDsubForKontakt(aDataTable, aFileName);
-                    return;
-            }
-            QPinLog.Error("Producer data not implemented for Kontakt: {0}", _manufacturerName);
-        }
-
-        #endregion Kontakt
-
-        #region Kontakteinsatz
-
-        /// <summary>
-        /// Same routing as proceedSheetKontakt, ending in the Kontakteinsatz handlers; the log text
-        /// names this sheet, so an unrouted key shows which sheet was skipped.
-        /// </summary>
-        public virtual void proceedSheetKontakteinsatz(DataTable aDataTable, string aFileName)
-        {
-            switch(_manufacturerName)
-            {
-                case "daldelio":
-                    proceedRowsDaldelioForKontakteinsatz (aDataTable, aFileName);
-                    return;
-
-                case "daldelio_power":
-                case "daldelio_power_size_1_5_and_3":
-                    proceedRowsDaldelioPowerForKontakteinsatz (aDataTable, aFileName);
-                    return;
-
-                case "ilme":
-                     proceedRowsIlmeForKontakteinsatz(aDataTable, aFileName);
-                    return;
-
-                case "harting":
-                     proceedRowsHartingForKontakteinsatz(aDataTable, aFileName);
-                    return;
-
-                case "ftc":
-                    proceedRowsDsubForKontakteinsatz(aDataTable, aFileName);
-                    return;
-            }
-            QPinLog.Error("Producer data not implemented for Kontakteinsatz: {0}", _manufacturerName);
-        }
-
-        #endregion Kontakteinsatz
-
-        #region Isolierkyrper
-
-        /// <summary>
-        /// Routes Isolierkyrper tables. The method is virtual, so a derived class can replace this
-        /// whole switch instead of single handlers.
-        /// </summary>
-        public virtual void proceedSheetIsolierkyrper(DataTable aDataTable, string aFileName)
-        {
-            switch(_manufacturerName)
-            {
-                case "daldelio":
-                    proceedRowsDaldelioForIsolierkyrper (aDataTable, aFileName);
-                    return;
-
-                case "daldelio_power":
-                case "daldelio_power_size_1_5_and_3":
-                    proceedRowsDaldelioPowerForIsolierkyrper (aDataTable, aFileName);
-                    return;
-
-                case "ilme":
-                    proceedRowsIlmeForIsolierkyrper(aDataTable, aFileName);
-                    return;
-
-                case "harting":
-                    proceedRowsHartingForIsolierkyrper(aDataTable, aFileName);
-                    return;
-
-                case "ftc":
-                    proceedRowsDsubForIsolierkyrper(aDataTable, aFileName);
-                    return;
-            }
-            QPinLog.Error("Producer data not implemented for Isolierkyrper: {0}", _manufacturerName);
-        }
-        #endregion Isolierkyrper
-
-       #region Kontakte
-
-        /// <summary>
-        /// Routes to the ...ForKontakte handlers, a set separate from the ...ForKontakt handlers
-        /// that proceedSheetKontakt uses.
-        /// </summary>
-        public virtual void proceedSheetKontakte(DataTable aDataTable, string aFileName)
-        {
-            switch(_manufacturerName)
-            {
-                case "daldelio":
-                    proceedRowsDaldelioForKontakte (aDataTable, aFileName);
-                    return;
-
-                case "daldelio_power":
-                case "daldelio_power_size_1_5_and_3":
-                    proceedRowsDaldelioPowerForKontakte (aDataTable, aFileName);
-                    return;
-
-                case "ilme":
-                    proceedRowsIlmeForKontakte(aDataTable, aFileName);
-                    return;
-
-                case "harting":
-                    proceedRowsHartingForKontakte(aDataTable, aFileName);
-                    return;
-
-                case "ftc":
-                    proceedRowsDsubForKontakte(aDataTable, aFileName);
-                    return;
-            }
-            QPinLog.Error("Producer data not implemented for Kontakte: {0}", _manufacturerName);
-        }
-
-        #endregion Kontakte
-
-        #region Gehause 
-
-        /// <summary>
-        /// Uses the same key-to-handler table as the other sheet methods. A new manufacturer needs
-        /// a case here and in each sibling switch, plus a case in DoImport.
-        /// </summary>
-        public virtual void proceedSheetGehause(DataTable aDataTable, string aFileName)
-        {
-            switch(_manufacturerName)
-            {
-                case "daldelio":
-                    proceedRowsDaldelioForGehause (aDataTable, aFileName);
-                    return;
-
-                case "daldelio_power":
-                case "daldelio_power_size_1_5_and_3":
-                    proceedRowsDaldelioPowerForGehause (aDataTable, aFileName);
-                    return;
-
-                case "ilme":
-                    proceedRowsIlmeForGehause(aDataTable, aFileName);
-                    return;
-
-                case "harting":
-                    proceedRowsHartingForGehause(aDataTable, aFileName);
-                    return;
-
-                case "ftc":
-                    proceedRowsDsubForGehause(aDataTable, aFileName);
-                    return;
-            }
-            QPinLog.Error("Producer data not implemented for Gehause: {0}", _manufacturerName);
-        }
-
-        #endregion Gehause 
-
-        #region Hauben 
-
-        /// <summary>
-        /// When no case matches, the error goes to QPinLog rather than the console, so it is
-        /// reported even before ImportFile has set _console.
-        /// </summary>
-        public virtual void proceedSheetHauben(DataTable aDataTable, string aFileName)
-        {
+
+        #region Sheet routing
+
+        /// <summary>
+        /// Signature shared by every proceedRows handler, so a sheet method can hand its handlers
+        /// to RouteSheet. A delegate made from a virtual handler calls the derived override.
+        /// </summary>
+        protected delegate void SheetRowsHandler(DataTable aDataTable, string aFileName);
+
+        /// <summary>
+        /// The one place that maps the key DoImport stored to a handler: "daldelio" goes to the
+        /// plain Daldelio handler, both Daldelio power keys share the power handler, "ilme" and
+        /// "harting" go to their own handlers, and "ftc" goes to the Dsub handler. A matched key
+        /// runs its handler and returns; any other key, including the empty one before DoImport,
+        /// is reported through QPinLog.Error with the sheet name and no handler runs. A null
+        /// handler is reported the same way. A new key for an existing manufacturer needs a case
+        /// here only; a new manufacturer also needs a case in DoImport and its handlers passed in
+        /// by each sheet method.
+        /// </summary>
+        /// <param name="aSheetName">Sheet name used in the error text, e.g. "Kontakt".</param>
+        /// <param name="aDataTable">Table of the sheet.</param>
+        /// <param name="aFileName">Name of the imported file.</param>
+        /// <param name="aDaldelio">Handler for "daldelio".</param>
+        /// <param name="aDaldelioPower">Handler for both Daldelio power keys.</param>
+        /// <param name="aIlme">Handler for "ilme".</param>
+        /// <param name="aHarting">Handler for "harting".</param>
+        /// <param name="aDsub">Handler for "ftc".</param>
+        protected void RouteSheet(string aSheetName, DataTable aDataTable, string aFileName,
+            SheetRowsHandler aDaldelio, SheetRowsHandler aDaldelioPower, SheetRowsHandler aIlme,
+            SheetRowsHandler aHarting, SheetRowsHandler aDsub)
+        {
+            SheetRowsHandler handler = null;
+
             switch (_manufacturerName)
             {
                 case "daldelio":
-                    proceedRowsDaldelioForHauben(aDataTable, aFileName);
-                    return;
+                    handler = aDaldelio;
+                    break;
 
                 case "daldelio_power":
                 case "daldelio_power_size_1_5_and_3":
-                    proceedRowsDaldelioPowerForHauben(aDataTable, aFileName);
-                    return;
+                    handler = aDaldelioPower;
+                    break;
 
                 case "ilme":
-                    proceedRowsIlmeForHauben(aDataTable, aFileName);
-                    return;
+                    handler = aIlme;
+                    break;
 
                 case "harting":
-                    proceedRowsHartingForHauben(aDataTable, aFileName);
-                    return;
+                    handler = aHarting;
+                    break;
 
                 case "ftc":
-                    proceedRowsDsubForHauben(aDataTable, aFileName);
-                    return;
+                    handler = aDsub;
+                    break;
             }
-            QPinLog.Error("Producer data not implemented for Hauben: {0}", _manufacturerName);
+
+            if (handler == null)
+            {
+                QPinLog.Error("Producer data not implemented for " + aSheetName + ": {0}", _manufacturerName);
+                return;
+            }
+            handler(aDataTable, aFileName);
+        }
+
+        #endregion Sheet routing
+
+        #region Kontakt
+
+        /// <summary>
+        /// Hands the Kontakt handlers to RouteSheet, which routes by the key DoImport stored; an
+        /// unrouted key is logged as "Producer data not implemented for Kontakt".
+        /// </summary>
+        public virtual void proceedSheetKontakt(DataTable aDataTable, string aFileName)
+        {
+            RouteSheet("Kontakt", aDataTable, aFileName,
+                proceedRowsDaldelioForKontakt, proceedRowsDaldelioPowerForKontakt,
+                proceedRowsIlmeForKontakt, proceedRowsHartingForKontakt, proceedRowsDsubForKontakt);
+        }
+
+        #endregion Kontakt
+
+        #region Kontakteinsatz
+
+        /// <summary>
+        /// Same routing as proceedSheetKontakt, ending in the Kontakteinsatz handlers; the log text
+        /// names this sheet, so an unrouted key shows which sheet was skipped.
+        /// </summary>
+        public virtual void proceedSheetKontakteinsatz(DataTable aDataTable, string aFileName)
+        {
+            RouteSheet("Kontakteinsatz", aDataTable, aFileName,
+                proceedRowsDaldelioForKontakteinsatz, proceedRowsDaldelioPowerForKontakteinsatz,
+                proceedRowsIlmeForKontakteinsatz, proceedRowsHartingForKontakteinsatz,
+                proceedRowsDsubForKontakteinsatz);
+        }
+
+        #endregion Kontakteinsatz
+
+        #region Isolierkyrper
+
+        /// <summary>
+        /// Routes Isolierkyrper tables. The method is virtual, so a derived class can replace this
+        /// whole routing instead of single handlers.
+        /// </summary>
+        public virtual void proceedSheetIsolierkyrper(DataTable aDataTable, string aFileName)
+        {
+            RouteSheet("Isolierkyrper", aDataTable, aFileName,
+                proceedRowsDaldelioForIsolierkyrper, proceedRowsDaldelioPowerForIsolierkyrper,
+                proceedRowsIlmeForIsolierkyrper, proceedRowsHartingForIsolierkyrper,
+                proceedRowsDsubForIsolierkyrper);
+        }
+        #endregion Isolierkyrper
+
+       #region Kontakte
+
+        /// <summary>
+        /// Routes to the ...ForKontakte handlers, a set separate from the ...ForKontakt handlers
+        /// that proceedSheetKontakt uses.
+        /// </summary>
+        public virtual void proceedSheetKontakte(DataTable aDataTable, string aFileName)
+        {
+            RouteSheet("Kontakte", aDataTable, aFileName,
+                proceedRowsDaldelioForKontakte, proceedRowsDaldelioPowerForKontakte,
+                proceedRowsIlmeForKontakte, proceedRowsHartingForKontakte, proceedRowsDsubForKontakte);
+        }
+
+        #endregion Kontakte
+
+        #region Gehause 
+
+        /// <summary>
+        /// Uses the key-to-handler table in RouteSheet, shared with the other sheet methods. A new
+        /// manufacturer needs a case there, its handlers passed in here and in each sibling sheet
+        /// method, plus a case in DoImport.
+        /// </summary>
+        public virtual void proceedSheetGehause(DataTable aDataTable, string aFileName)
+        {
+            RouteSheet("Gehause", aDataTable, aFileName,
+                proceedRowsDaldelioForGehause, proceedRowsDaldelioPowerForGehause,
+                proceedRowsIlmeForGehause, proceedRowsHartingForGehause, proceedRowsDsubForGehause);
+        }
+
+        #endregion Gehause 
+
+        #region Hauben 
+
+        /// <summary>
+        /// When no case matches, the error goes to QPinLog rather than the console, so it is
+        /// reported even before ImportFile has set _console.
+        /// </summary>
+        public virtual void proceedSheetHauben(DataTable aDataTable, string aFileName)
+        {
+            RouteSheet("Hauben", aDataTable, aFileName,
+                proceedRowsDaldelioForHauben, proceedRowsDaldelioPowerForHauben,
+                proceedRowsIlmeForHauben, proceedRowsHartingForHauben, proceedRowsDsubForHauben);
         }
 
         #endregion Hauben 
@@ -479,30 +423,9 @@
         /// </summary>
         public virtual void proceedSheetEinSatze(DataTable aDataTable, string aFileName)
         {
-            switch (_manufacturerName)
-            {
-                case "daldelio":
-                    proceedRowsDaldelioForEinSatze(aDataTable, aFileName);
-                    return;
-
-                case "daldelio_power":
-                case "daldelio_power_size_1_5_and_3":
-                    proceedRowsDaldelioPowerForEinSatze(aDataTable, aFileName);
-                    return;
-
-                case "ilme":
-                    proceedRowsIlmeForEinSatze(aDataTable, aFileName);
-                    return;
-
-                case "harting":
-                    proceedRowsHartingForEinSatze(aDataTable, aFileName);
-                    return;
-
-                case "ftc":
-                    proceedRowsDsubForEinSatze(aDataTable, aFileName);
-                    return;
-            }
-            QPinLog.Error("Producer data not implemented for EinSatze: {0}", _manufacturerName);
+            RouteSheet("EinSatze", aDataTable, aFileName,
+                proceedRowsDaldelioForEinSatze, proceedRowsDaldelioPowerForEinSatze,
+                proceedRowsIlmeForEinSatze, proceedRowsHartingForEinSatze, proceedRowsDsubForEinSatze);
         }
 
         #endregion EinSatze
@@ -515,30 +438,9 @@
         /// </summary>
         public virtual void proceedSheetCodierung(DataTable aDataTable, string aFileName)
         {
-            switch (_manufacturerName)
-            {
-                case "daldelio":
-                    proceedRowsDaldelioForCodierung(aDataTable, aFileName);
-                    return;
-
-                case "daldelio_power":
-                case "daldelio_power_size_1_5_and_3":
-                    proceedRowsDaldelioPowerForCodierung(aDataTable, aFileName);
-                    return;
-
-                case "ilme":
-                    proceedRowsIlmeForCodierung(aDataTable, aFileName);
-                    return;
-
-                case "harting":
-                    proceedRowsHartingForCodierung(aDataTable, aFileName);
-                    return;
-
-                case "ftc":
-                    proceedRowsDsubForCodierung(aDataTable, aFileName);
-                    return;
-            }
-            QPinLog.Error("Producer data not implemented for Codierung: {0}", _manufacturerName);
+            RouteSheet("Codierung", aDataTable, aFileName,
+                proceedRowsDaldelioForCodierung, proceedRowsDaldelioPowerForCodierung,
+                proceedRowsIlmeForCodierung, proceedRowsHartingForCodierung, proceedRowsDsubForCodierung);
         }
 
         #endregion Codierung
@@ -591,7 +493,7 @@
         }
 
         /// <summary>
-        /// Reached for the "ftc" key, because every sheet switch sends ftc to the Dsub handlers.
+        /// Reached for the "ftc" key, because RouteSheet sends ftc to the Dsub handlers.
         /// </summary>
         public virtual void proceedRowsDsubForKontakteinsatz(DataTable aDataTable, String aFileName)
         {
